User's four write methods (Insert, UpdateWithPassword, Update and Delete) each repeat the same connection and stored-procedure code. Three of them also repeat the same list of field parameters, in the same order. A new column, or any change to how the password is sent, has to be made in three near-identical places that can drift apart without anyone noticing. I want the write path restructured so that each write states only which procedure it calls and what it sends beyond the shared fields. Every procedure must still receive the same parameter names, values and order as today, so callers and the database see no difference.

Today each of Insert, UpdateWithPassword, Update and Delete builds its own MySqlConnection inside a using block and opens it. Each creates a MySqlCommand for one stored procedure, sets CommandType to StoredProcedure, adds parameters, calls ExecuteNonQuery and closes the connection. Those steps are written out four times with only the procedure name changing. On top of that, Insert, UpdateWithPassword and Update each add the same five field parameters one by one: _username, _name, _email, _phone and _role. They then add _is_active last. The password, when sent, goes between _role and _is_active as Encrypt.HashPassword(this.password).

The parameters differ in only two ways. UpdateWithPassword and Update put _id in front of the shared fields, and Insert does not. Update leaves out _password, and the other two include it. Those two facts are the whole difference between the three methods, yet nothing in the code makes that plain. A reader has to compare three lists of about eight lines each to find them. Any new column on the user table means adding the same AddWithValue line to three lists. Forgetting one list would still compile, and the first sign of the mistake would be a procedure complaining about a missing argument.

The fix I want is to pull the repeated parts into two private helpers and leave only the differences in the public methods. The first helper, RunProcedure, is static. It takes a procedure name and an Action that receives the command's MySqlParameterCollection. It owns the using block, Open, the command setup, ExecuteNonQuery and Close. The second helper, AddFieldParameters, is an instance method. It takes that collection and a bool that says whether to send the password. It adds the shared fields in the current order and puts the hashed password before _is_active only when the bool is true.

With those helpers, Insert becomes a single call: RunProcedure("user_insert", parameters => AddFieldParameters(parameters, true)). UpdateWithPassword and Update pass a lambda that adds _id first and then calls AddFieldParameters with true or false. Delete passes a lambda that adds only _id. The public names and signatures do not change: Save, Insert, UpdateWithPassword, Update and Delete stay public void methods with no arguments. Save's branching on id and password is left alone. So the form code that calls Save and Delete on a selected user, and the administration test that calls Delete, compile and behave as before.

I considered a single method with two flags, one for sending the id and one for sending the password. That would cover the three field-carrying writes, but not Delete, because Delete sends only _id and none of the fields. Delete would then need a third flag or its own copy of the connection code. Keeping the connection handling in RunProcedure and the parameter lists in lambdas separates two concerns. RunProcedure decides how a stored procedure is executed, and each caller decides what it sends. Both flags would also have been needed in every call, which is harder to read than a lambda that simply adds _id.

I also considered merging the two readers, SearchByName and GetAll, in the same pass, because they share the adapter setup and most of the row mapping. They differ in ways that matter, though. SearchByName fills password from the row, and GetAll must leave it null. GetAll casts updated_at directly and SearchByName does not read that column. Folding them in would need per-reader callbacks for exactly those differences, and the work would roughly double. The write side is where the repetition is sharpest and where a missed parameter does real harm, so I am limiting this pass to the writes and leaving the readers untouched.

Order matters here, because the code binds parameters by name but a reader comparing the procedure definition to the call expects them in declaration order. I keep the order exactly as it is. For Insert on a user with username "ana", name "Ana", email, phone, role "Revisor", password "abc" and is_active true, the present code adds _username, _name, _email, _phone, _role, then _password with the hash of "abc", then _is_active with true. The new code adds the same sequence: the lambda calls AddFieldParameters with true, which adds the five fields, then the hashed password, then _is_active.

For a second example, take Save on a user with id 5 and an empty password. Save goes to Update because String.IsNullOrEmpty is true. Today Update sends _id 5, the five fields and _is_active, and no _password. With the new lines, Update's lambda adds _id 5 and then calls AddFieldParameters with false. The if around the password line is skipped, so the procedure gets the same seven parameters in the same order. If the password is "abc" instead, Save goes to UpdateWithPassword. That sends _id 5, the five fields, the hash of "abc" and _is_active, both before and after.

Timing and exceptions stay the same too. In the current methods Encrypt.HashPassword runs while parameters are being added, after conn.Open has succeeded. In RunProcedure the addParameters callback is invoked after Open and after CommandType is set, so the hash is still computed at that point. If Open throws, the hash is still never computed. If the hash itself throws, for example because password is null on an Insert, it still throws from inside the using block, so the connection is disposed as before. ExecuteNonQuery's result is still ignored, and a write that affects no rows still raises nothing.

The lambdas in UpdateWithPassword, Update and Delete capture this to read this.id, which is fine in instance methods. AddFieldParameters has to be an instance method for the same reason, since it reads the object's fields. RunProcedure can be static because everything it needs arrives through its arguments. Action comes from System, which is already imported, and MySqlParameterCollection comes from MySql.Data.MySqlClient, also already imported, so no new using directive is needed. The delegate adding _id uses parameters.AddWithValue as an expression lambda whose MySqlParameter return value is discarded. C# allows that for an Action.

The existing comments move with the code they describe, so none of them becomes false. The using-block comment and the affected-row comment go to RunProcedure, since that is now where disposal and ExecuteNonQuery happen. The comment about parameter names matching the procedure, including the leading underscore, and the one about sending only the hash go to AddFieldParameters. The _id comment stays on UpdateWithPassword. Update keeps its note that no _password is sent and that Save takes this path for a null or empty password. Delete keeps its note that only id is sent. The Spanish header comments on the public methods stay, and the two new helpers get headers in the same style.

The class comment at the top says each method opens its own connection, runs one stored procedure and closes it again. That remains true: every public write still opens exactly one connection through RunProcedure and runs one procedure. The doc comment on password, which says Insert and UpdateWithPassword hash it before sending, also remains accurate, because those are exactly the two callers that pass true to AddFieldParameters.

A test should pin down that the three write paths still reach the database with matching arguments. The most useful one is a round trip against the test database. Insert a user with a known password, find it with SearchByName, and check that Encrypt.VerifyPassword accepts the original text against the stored password. Then change the email, clear password and call Save, and confirm the email changed and the password still verifies, which proves Update sent no _password. Next set a new password and call Save again, and confirm the new one verifies. Finally call Delete and confirm SearchByName no longer returns the row.

@@ -67,27 +67,19 @@
         }
 
         /**
-        * Para insertar utilizaremos el procedimiento almacenado user_insert
-        */
-        public void Insert()
+        * Abre su propia conexión, ejecuta el procedimiento almacenado indicado con los
+        * parámetros que agregue addParameters y la cierra
+        */
+        private static void RunProcedure(string procedure, Action<MySqlParameterCollection> addParameters)
         {
             // The using block disposes the connection even when Open or ExecuteNonQuery throws.
             using (MySqlConnection conn = new MySqlConnection(Connection.GetConnectionString()))
             {
                 conn.Open();
 
-                MySqlCommand cmd = new MySqlCommand("user_insert", conn);
+                MySqlCommand cmd = new MySqlCommand(procedure, conn);
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // Parameter names, including the leading underscore, must match the procedure's
-                // declared parameters.
-                cmd.Parameters.AddWithValue("_username", this.username);
-                cmd.Parameters.AddWithValue("_name", this.name);
-                cmd.Parameters.AddWithValue("_email", this.email);
-                cmd.Parameters.AddWithValue("_phone", this.phone);
-                cmd.Parameters.AddWithValue("_role", this.role);
-                // The procedure receives only the hash, never the plain password.
-                cmd.Parameters.AddWithValue("_password", Encrypt.HashPassword(this.password));
-                cmd.Parameters.AddWithValue("_is_active", this.is_active);
+                addParameters(cmd.Parameters);
                 // The affected-row count is ignored, so a write that changes nothing raises no
                 // error here.
                 cmd.ExecuteNonQuery();
@@ -97,29 +89,26 @@
         }
 
         /**
+        * Para insertar utilizaremos el procedimiento almacenado user_insert
+        */
+        public void Insert()
+        {
+            // Same fields as the updates, but without _id, since the row does not exist yet.
+            RunProcedure("user_insert", parameters => AddFieldParameters(parameters, true));
+        }
+
+        /**
         * Para actualizar con password utilizaremos el procedimiento almacenado user_update_password
         */
         public void UpdateWithPassword()
         {
-            using (MySqlConnection conn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                conn.Open();
-
-                MySqlCommand cmd = new MySqlCommand("user_update_password", conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // The row to change is chosen by _id. The other parameters carry the new values.
-                cmd.Parameters.AddWithValue("_id", this.id);
-                cmd.Parameters.AddWithValue("_username", this.username);
-                cmd.Parameters.AddWithValue("_name", this.name);
-                cmd.Parameters.AddWithValue("_email", this.email);
-                cmd.Parameters.AddWithValue("_phone", this.phone);
-                cmd.Parameters.AddWithValue("_role", this.role);
-                cmd.Parameters.AddWithValue("_password", Encrypt.HashPassword(this.password));
-                cmd.Parameters.AddWithValue("_is_active", this.is_active);
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            // The row to change is chosen by _id, sent first. The other parameters carry the new
+            // values.
+            RunProcedure("user_update_password", parameters =>
+            {
+                parameters.AddWithValue("_id", this.id);
+                AddFieldParameters(parameters, true);
+            });
         }
 
         /**
@@ -127,26 +116,13 @@
         */
         public void Update()
         {
-            using (MySqlConnection conn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                conn.Open();
-
-                MySqlCommand cmd = new MySqlCommand("user_update", conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // Unlike UpdateWithPassword, no _password parameter is sent. Save takes this path
-                // when password is null or empty.
-                cmd.Parameters.AddWithValue("_id", this.id);
-                cmd.Parameters.AddWithValue("_username", this.username);
-                cmd.Parameters.AddWithValue("_name", this.name);
-                cmd.Parameters.AddWithValue("_email", this.email);
-                cmd.Parameters.AddWithValue("_phone", this.phone);
-                cmd.Parameters.AddWithValue("_role", this.role);
-                cmd.Parameters.AddWithValue("_is_active", this.is_active);
-                cmd.ExecuteNonQuery();
-
-
-                conn.Close();
-            }
+            // Unlike UpdateWithPassword, no _password parameter is sent. Save takes this path
+            // when password is null or empty.
+            RunProcedure("user_update", parameters =>
+            {
+                parameters.AddWithValue("_id", this.id);
+                AddFieldParameters(parameters, false);
+            });
         }
 
 
@@ -244,19 +220,28 @@
          */
         public void Delete()
         {
-            using (MySqlConnection conn = new MySqlConnection(Connection.GetConnectionString()))
-            {
-                conn.Open();
-
-                MySqlCommand cmd = new MySqlCommand("user_delete", conn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // Only id is sent, so the row is chosen by id alone and the other fields play no
-                // part.
-                cmd.Parameters.AddWithValue("_id", this.id);
-                cmd.ExecuteNonQuery();
-
-                conn.Close();
-            }
+            // Only id is sent, so the row is chosen by id alone and the other fields play no
+            // part.
+            RunProcedure("user_delete", parameters => parameters.AddWithValue("_id", this.id));
+        }
+
+        /**
+        * Agrega los campos que comparten user_insert, user_update y user_update_password,
+        * siempre con los mismos nombres y en el mismo orden
+        */
+        private void AddFieldParameters(MySqlParameterCollection parameters, bool withPassword)
+        {
+            // Parameter names, including the leading underscore, must match the procedure's
+            // declared parameters.
+            parameters.AddWithValue("_username", this.username);
+            parameters.AddWithValue("_name", this.name);
+            parameters.AddWithValue("_email", this.email);
+            parameters.AddWithValue("_phone", this.phone);
+            parameters.AddWithValue("_role", this.role);
+            // The procedure receives only the hash, never the plain password.
+            if (withPassword)
+                parameters.AddWithValue("_password", Encrypt.HashPassword(this.password));
+            parameters.AddWithValue("_is_active", this.is_active);
         }
 
     }
